Atom clusters give no sign when something goes wrong inside them. A negative atom count is dropped silently, a count for an undefined atom type is passed on, a NaN position or orientation goes straight to the physics actor, and a cluster that is disposed twice or never disposed leaves no trace. Please report these through .NET tracing under the source name "AtomCluster", with warnings on by default and creation and disposal details available on request. Each message should identify the cluster, and a bad value written every frame must not flood the output. Cluster behaviour itself must stay as it is.

The cluster sits between the game's atom bookkeeping and the physics engine, and at present it accepts whatever it is handed without comment. When something looks wrong on screen, nothing tells me which cluster received the bad input, or when. What I want is a small set of events at the points where bad data enters or where the lifetime of the cluster goes wrong, rather than a general log of everything it does.

The clearest silent case is AddAtoms. It loops from zero while i is below num, so a num of -1 runs the body zero times and returns. The comment in the loop says that zero or less adds nothing, and that is intended behaviour I keep. Zero is a normal count, because the constructor walks an array with a slot for each type and many slots can be empty. A negative count, however, can only come from faulty bookkeeping, and today it looks exactly like zero.

The second case is the type. The constructor casts the array index straight to ConfigType, and its comment says that the order must match the enum. C# accepts any integer in such a cast, so an array longer than the enum produces a value without a name. I report that in AddAtoms before the first atom is built, because the Atom constructor probably does something unhelpful with such a value, and the warning should already be out if it throws. Checking there also covers outside callers, as the method is public.

For that test I pass the ConfigType value itself to Enum.IsDefined instead of the integer index. IsDefined throws when it is given an integer whose type differs from the underlying type of the enum, and a diagnostic must not introduce an exception of its own. I only ask the question when num is positive, so an empty slot for an unknown type stays quiet: nothing is created from it.

Take counts of 2, 0 and -1 as an example. Under the present lines the first call loops twice and the other two do nothing, with no output at all. Under the new lines the loops run exactly the same number of times, the zero is still quiet, and the third call gives one warning that contains -1 and the name of the type. If information events are switched on, the creation message also lists the first and third counts and leaves out the zero.

The Position setter is the next entry point. It writes the value to the field and the actor in one statement, so a NaN component lands in both at once. From then on anything computed from it is NaN too; the bond particle, for instance, adds the cluster's bond offset to a controller position, and similar sums elsewhere would hide where the fault began. I therefore test the value before the assignment. At that moment the field still holds the previous position, which is worth having in the message, and the warning is out even if the physics library rejects the value.

A position is probably written every frame, so a plain check would repeat the same warning endlessly. I keep one flag for position and one for orientation. Going from (5, 0, 0) to a vector whose X is NaN gives one warning naming both values. Writing NaN again gives nothing. Writing a finite vector clears the flag, so a later relapse is reported as a new incident. In all of these cases the assignment still takes place with the value that was passed.

Orientation gets the same treatment with its own flag, so that a bad position does not mask a bad rotation. I check only for NaN and infinity there. A quaternion of zero length is also a poor rotation, but deciding which lengths are acceptable needs a tolerance, and I have no basis for one here. The message adds the current position, which helps to find the cluster in the scene without reading anything back from the actor.

The constructor does not go through the Position setter, so it needs its own check. I put it at the end, where it sets the same flag; a cluster born at a bad position and then moved to another bad one is reported once. The creation event is at information level and states the position, the number of children and the requested counts. Having both numbers matters because AddAtom is overridden in derived clusters, and a difference between requested and held atoms is then visible in one message.

Disposal has two failures worth telling apart. The comment there says that children and actor are null afterwards, so a second explicit disposal finds children null and probably fails right after. Both the cluster configuration and the controller object dispose clusters, which makes that overlap plausible, although the base class may already prevent it. I trace the repeat and do not alter what follows; whether a repeat should be tolerated is a separate decision.

The other failure is a cluster that is never disposed. When Dispose runs with isDisposing false, the branch that releases resources is skipped, so the actor is not released by the cluster. I warn only if the actor field is still set, which avoids a false alarm if a finalizer runs after a proper disposal or after a constructor that failed early. I also stay quiet once shutdown has started, since objects left over at exit are ordinary and the trace listeners may already be closing.

For the output I use TraceSource from the standard library. Writing to the console would be simpler, but a windowed game usually has none, and there would be no way to select levels. A trace source has a switch that the application configuration can change, and listeners can be attached without touching the cluster. The default level is Warning, so the faults show up in a debugger without any setup while creation and disposal stay off. Separate event numbers let a listener filter on one kind of event.

Cost matters in a game loop. The finite checks are a few float comparisons on plain values, and in the setters arguments are boxed only when a warning is actually due. The helper asks the switch before it formats anything, and the constructor asks it before building the text for the counts. I hand the finished message to the overload without format arguments, because XNA's vector text contains braces and must not be read as a format string a second time.

A test should attach a listener to the source and pin the transitions: finite to NaN gives one warning, a repeated NaN gives none, and NaN after a finite value gives another. It should also pin that a count of -1 warns and adds nothing, that zero stays silent, and that an undefined type with a positive count warns before the atoms are built. At the default level, creating and disposing a healthy cluster should emit nothing. Tests that construct clusters probably need a running physics engine, so the setup has to be checked first.

@@ -1,5 +1,8 @@
 namespace Alnetix.World.Clusters {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using Alnetix.World.Configurations;
     using Alnetix.World.Configurations.Effects;
     using StillDesign.PhysX;
@@ -34,6 +37,28 @@
         /// receive null.
         /// </summary>
         static readonly ConfigStats EMPTY_STATS = new ConfigStats();
+
+        /// <summary>
+        /// Trace source for the diagnostics of all clusters. Warnings are on by default. Raise the
+        /// switch of this source to Information in the application configuration to follow the
+        /// creation and disposal of clusters as well.
+        /// </summary>
+        static readonly TraceSource CLUSTER_TRACE = new TraceSource("AtomCluster", SourceLevels.Warning);
+
+        // Event numbers for CLUSTER_TRACE, so that a listener can filter on one kind of event.
+        const int CREATED_EVENT = 1;
+        const int DISPOSED_EVENT = 2;
+        const int BAD_COUNT_EVENT = 3;
+        const int UNKNOWN_TYPE_EVENT = 4;
+        const int BAD_POSITION_EVENT = 5;
+        const int BAD_ORIENTATION_EVENT = 6;
+        const int REDISPOSED_EVENT = 7;
+        const int LEAKED_EVENT = 8;
+
+        // True while the last value written was not finite and has been reported. A bad value that
+        // is written every frame is then traced once, not once per frame.
+        private bool positionReported, orientationReported;
+
         protected float orbitDist = 0.5f;
         protected Vector3 position, bondOriginPosition;
         private Actor actor;
@@ -60,6 +85,18 @@
                 for (int i = 0; i < atomCounts.Length; ++i) {
                     AddAtoms(atomCounts[i], (ConfigType)i);
                 }
+                if (CLUSTER_TRACE.Switch.ShouldTrace(TraceEventType.Information)) {
+                    TraceCluster(TraceEventType.Information, CREATED_EVENT,
+                        "created at {0} with {1} children, requested {2}",
+                        pos, children.Count, DescribeCounts(atomCounts));
+                }
+            } else {
+                TraceCluster(TraceEventType.Information, CREATED_EVENT,
+                    "created at {0} without an atom collection", pos);
+            }
+            if (IsNewlyInvalid(IsFinite(pos), ref positionReported)) {
+                TraceCluster(TraceEventType.Warning, BAD_POSITION_EVENT,
+                    "created at non-finite position {0}", pos);
             }
         }
 
@@ -86,6 +123,11 @@
                 return position;
             }
             set {
+                // Checked before the write, while the field still holds the previous position.
+                if (IsNewlyInvalid(IsFinite(value), ref positionReported)) {
+                    TraceCluster(TraceEventType.Warning, BAD_POSITION_EVENT,
+                        "position set to non-finite value {0}, was {1}", value, position);
+                }
                 // Writes both the field and the actor so Position and the actor position never
                 // diverge.
                 actor.GlobalPosition = position = value;
@@ -146,6 +188,10 @@
                 return actor.GlobalOrientationQuat;
             }
             set {
+                if (IsNewlyInvalid(IsFinite(value), ref orientationReported)) {
+                    TraceCluster(TraceEventType.Warning, BAD_ORIENTATION_EVENT,
+                        "orientation set to non-finite value {0} at position {1}", value, position);
+                }
                 actor.GlobalOrientationQuat = value;
             }
         }
@@ -208,6 +254,14 @@
         /// as well as the type of the atom. Each new atom starts at the parent's position.
         /// </summary>
         public void AddAtoms(int num, ConfigType type) {
+            // Zero is a normal count and stays quiet. The other cases point to faulty atom counts.
+            if (num < 0) {
+                TraceCluster(TraceEventType.Warning, BAD_COUNT_EVENT,
+                    "ignored negative count {0} for atom type {1}", num, type);
+            } else if (num > 0 && !System.Enum.IsDefined(typeof(ConfigType), type)) {
+                TraceCluster(TraceEventType.Warning, UNKNOWN_TYPE_EVENT,
+                    "adding {0} atoms of undefined type {1}", num, type);
+            }
             for (int i = 0; i < num; ++i) {
                 // Each atom is built at the parent's current position and with the parent's ID. A
                 // num of zero or less adds nothing.
@@ -258,10 +312,74 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one event to the cluster trace source, prefixed with the type and ID of this
+        /// cluster. Nothing is formatted when the switch filters the level out.
+        /// </summary>
+        private void TraceCluster(TraceEventType level, int eventNumber, string format, params object[] args) {
+            if (!CLUSTER_TRACE.Switch.ShouldTrace(level)) {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The message is complete here. It can contain braces, so it is not used as a format.
+            CLUSTER_TRACE.TraceEvent(level, eventNumber, GetType().Name + " " + id + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns true only for the first non-finite value after a finite one, and keeps the
+        /// given flag up to date.
+        /// </summary>
+        private static bool IsNewlyInvalid(bool isFinite, ref bool isReported) {
+            bool isNew = !isFinite && !isReported;
+            isReported = !isFinite;
+            return isNew;
+        }
+
+        private static bool IsFinite(float f) {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool IsFinite(Vector3 v) {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+
+        private static bool IsFinite(Quaternion q) {
+            return IsFinite(q.X) && IsFinite(q.Y) && IsFinite(q.Z) && IsFinite(q.W);
+        }
+
+        /// <summary>
+        /// Lists the counts that are not zero, each with the name of its atom type.
+        /// </summary>
+        private static string DescribeCounts(int[] atomCounts) {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < atomCounts.Length; ++i) {
+                if (atomCounts[i] != 0) {
+                    text.Append(text.Length > 0 ? ", " : "");
+                    text.Append((ConfigType)i).Append('=').Append(atomCounts[i]);
+                }
+            }
+            return text.Length > 0 ? text.ToString() : "no atoms";
+        }
+        #endregion
+
         /// <summary>
         /// Disposes unmanaged resources of this cluster and all children atoms
         /// </summary>
         protected override void Dispose(bool isDisposing) {
+            if (!isDisposing) {
+                // An actor that is still set was never released. Leftovers at exit are ordinary.
+                if (actor != null && !System.Environment.HasShutdownStarted) {
+                    TraceCluster(TraceEventType.Warning, LEAKED_EVENT,
+                        "finalized without being disposed, its actor was not released");
+                }
+            } else if (children == null) {
+                TraceCluster(TraceEventType.Warning, REDISPOSED_EVENT, "disposed more than once");
+            } else {
+                TraceCluster(TraceEventType.Information, DISPOSED_EVENT,
+                    "disposing with {0} children", children.Count);
+            }
             // Atoms are disposed before the cluster's own actor. Afterwards children and actor are
             // null, so the cluster must not be updated or drawn again.
             if (isDisposing) {
